Opening a consumption-adjustment or points-adjustment bill from the member consumption detail grid runs two nearly identical blocks of code. A change to what the dialogs receive has to be made twice and can easily drift. Keep that setup in one place, with both dialogs opening exactly as they do today.

In doShowBill, the branch for "消费调整单" and the branch for "积分调整单" do the same work: create a PageAction, copy the selected row into PageParams, set nid from billnumberid, set view to "v", set ntype, call ExecuteModal and return. Only two things differ, the action type and the ntype value. The comment in the first branch already describes both dialogs, which shows that the shared setup is one rule written out twice. If someone adds a parameter to one branch and forgets the other, the two dialogs quietly stop matching.

I fold the two branches into one condition that accepts either name, with a local flag recording whether the row is a consumption adjustment. The flag picks the action type and the ntype. A separate helper method taking a type and an ntype would also work, but it would have this one handler as its only user, and the two call sites would still need their own branches. With just two varying values, a flag keeps everything readable where it happens. I read the bill name into a local as well, since it is now compared twice in a row. That read is safe because the guard just above has already returned for a null row or a null billname.

Take a row with billname "消费调整单" and billnumberid 57. Today it creates VipXftzBillAction with nid "57", view "v" and ntype "1"; under the new lines the flag is true and the same type and values result. A row with "积分调整单" and the same id gives VipJftzBillAction with ntype "2" before and after, because the flag is false but the second comparison matches. Any other name matches neither comparison, so it skips this block as it does now. The row copy still comes before the explicit assignments, so a column in the row called view or ntype cannot override them.

The comment has to change too, since it says ntype is "1" "here", which no longer holds once the block serves both kinds. The statistics action creates this class by its type, and nothing about that is affected. A test should pin down the action type and the nid, view and ntype values for each of the two names, and check that a third name opens neither adjustment dialog.

@@ -54,26 +54,18 @@
             // Nothing opens for no selection, for a row without a bill name, or for the subtotal
             // row "小计".
             if (showRowData == null || showRowData["billname"]==null||showRowData ["billname"].ToString()=="小计") return;
-            if (showRowData["billname"].ToString() == "消费调整单")
+            string billName = showRowData["billname"].ToString();
+            bool isConsumption = billName == "消费调整单";
+            if (isConsumption || billName == "积分调整单")
             {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(VipXftzBillAction));
+                PageAction action = ObjectFactory.Create<PageAction>(
+                    isConsumption ? typeof(VipXftzBillAction) : typeof(VipJftzBillAction));
                 showRowData.CopyTo(action.PageParams);
                 // Both adjustment dialogs get the full row, plus the bill number id as nid and
-                // view mode "v". ntype is "1" here and "2" for points adjustments.
+                // view mode "v". ntype is "1" for consumption and "2" for points adjustments.
                 action.PageParams["nid"] = showRowData["billnumberid"].ToString();
                 action.PageParams["view"] = "v";
-                action.PageParams["ntype"] = "1";
-                action.ExecuteModal();
-                return;
-                
-            }
-            else if (showRowData["billname"].ToString() == "积分调整单")
-            {
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(VipJftzBillAction));
-                showRowData.CopyTo(action.PageParams);
-                action.PageParams["nid"] = showRowData["billnumberid"].ToString();
-                action.PageParams["view"] = "v";
-                action.PageParams["ntype"] = "2";
+                action.PageParams["ntype"] = isConsumption ? "1" : "2";
                 action.ExecuteModal();
                 return;
             }
